Level 4 says "Clouds come and go", yet each level from the fourth has a single cloud. It starts by the nest and always drifts and fades at the same pace. Level 5, the last stage, adds nothing to the sky either.

I'd like each level from the fourth to bring one more cloud, up to a fixed limit. Each cloud should start at its own height and place and move at its own pace. All of them should still be put back on the left once they pass the right wall. Level 4's first cloud should stay exactly as it is today.

Today the block guarded by Number >= 4 in Pieces does two things. It builds a lift, then one GameObject named "Cloud" at (-1, Top + 3), which is y 20 since Top is 17. The cloud gets a kinematic Rigidbody2D, a 1 by 0.5 trigger box, a SimpleMover drifting right at 0.5, FlappyV2, and a fade with FadeStart 0.2, FadeEnd 0.8 and FadeSpeed 0.1. Next comes a tall trigger, CloudEdge, at x 3.8. Its RePositionObjectOnTrigger lists the objects it handles by name, and that list holds only "Cloud". The level 4 description promises clouds in the plural, and level 5 inherits that same single cloud. The sky in those levels is therefore a single object on a fixed loop.

The name list on the edge is already an array, so the repositioning script probably handles any number of named objects. That makes more clouds cheap. Each needs a distinct name in that array, and the edge itself stays one object. Its box is 40 tall and centred at Ground + 12, which is y 9. It reaches from -11 to 29 and so covers every height I plan to use.

I want the count to grow with the level: Number - 2 clouds, which gives two on level 4 and three on level 5. This follows the file's existing pattern, where each level from 2 onward adds something. I cap the count with a constant beside Levels, Ground and Top, using Mathf.Min. That way, raising Levels later does not fill the shaft with clouds. Mathf comes from UnityEngine, which the file already imports. With the cap at 3, levels 4 and 5 give 2 and 3, and neither is over the cap.

The cloud setup is nine lines that would otherwise repeat inside a loop. I move it into a small static helper in the parts section, next to Chick and Floor. Chick follows the same habit of setting up an object and returning it. The helper takes the name, the position, the drift speed and the fade speed. FadeStart and FadeEnd stay 0.2 and 0.8 for every cloud, because I see no reason to change the range, only the pace. I considered a separate edge trigger per cloud instead of one shared trigger. That would duplicate the wrap-around rules, the ReposX bounds and increment and the reposition value, for no gain.

Compatibility matters for the first cloud. Some script may look for an object named "Cloud", so that name stays. Only the extra clouds become "Cloud2" and "Cloud3". With i as the loop index, the first cloud keeps x -1, y Top + 3, speed 0.5 and fade speed 0.1, exactly today's values. The others step right by 1.2, down by 4, faster by 0.15 in drift and faster by 0.05 in fade. That way they neither overlap nor pulse in step.

Take level 4 as an example. Today it has one cloud at (-1, 20) drifting at 0.5 and fading at 0.1, and the edge names {"Cloud"}. Afterwards it has that same cloud plus "Cloud2" at (0.2, 16), drifting at 0.65 and fading at 0.15. The edge then names {"Cloud", "Cloud2"}. Level 5 adds "Cloud3" at (1.4, 12), drifting at 0.8 and fading at 0.2. At 1.4 the third cloud starts well inside the right wall, which Floor puts at x 3. The lowest new cloud sits at 12, three above the level 5 pipe's jump target at Ground + 16 = 13? No: the pipe starts at Ground + 12 = 9 and jumps to 13, so the cloud at 12 lies just under that target. Both the cloud and the pipe's line are triggers or kinematic, so they do not collide with each other.

Where the clouds start needs a brief check. The finish sits at 22 and its box is 1 tall, so the highest cloud at 20 stays clear of it. The cloud at 16 is 0.5 tall and spans 15.75 to 16.25. The replay button settles at y 15 and is 0.6 tall, spanning 14.7 to 15.3, so at the start the two do not overlap. These are trigger colliders on layer 0, as the original cloud's box already is. Nothing about the bird's solid layers changes.

Two comments become false and need updating. The summary above Pieces says "from 4 a lift and a cloud"; it should now describe one more cloud per level. The comment inside the block speaks of "a cloud by the nest" and should speak of clouds at their own heights and paces. Level 4's description in Texts already says "Clouds come and go", so it stays as it is.

No caller needs to change. Register still adds the same scenes, and a level 4 scene still contains an object named "Cloud" with the same components and values. A test should pin this down. It should count the cloud objects on levels 3, 4 and 5, expecting 0, 2 and 3. It should check that "Cloud" keeps its place at (-1, 20) and its 0.5 drift on level 4. It should also check that the CloudEdge name list matches the clouds that exist, since a missing name would leave that cloud drifting off for good.

@@ -7,6 +7,8 @@
 	public const int Levels = 5;		// the numbered levels, scenes "1" to "5"
 	const float Ground = -3;			// top of a numbered level's floor
 	const float Top = 17;				// highest place of a numbered level's camera, where its intro starts
+
+	const int MostClouds = 3;			// the most clouds a numbered level has, one more per level from the fourth
 
 	// the two lines of each level's description: the infinite level's, then one per level
 	static string[] Texts = {
@@ -294,7 +296,8 @@
 	}
 
 	// a numbered level: hazards on the floor but for the bird's pad, ledges and babies on the way up, the nest at the top;
-	// from level 2 an electric floor, from 3 enemies and a missile, from 4 a lift and a cloud, from 5 a pipe that jumps ahead
+	// from level 2 an electric floor, from 3 enemies and a missile, from 4 a lift and clouds, one more on each level,
+	// from 5 a pipe that jumps ahead
 	static void Pieces (int Number) {
 		Floor(Ground, 0, 30, 3);
 		Box(Draw(Make("Spikes", null, 0.05f, Ground + 0.15f), "spikes"), 1.7f, 0.3f, 18);
@@ -344,19 +347,18 @@
 			Lift.AddComponent<SimpleMover>().Speeds = new Vector3(0, 0.6f, 0);
 			Lift.AddComponent<SepPosition>().X = -1.8f;
 			Lift.AddComponent<OnContactMakeParent>();
-			// a cloud by the nest, fading in and drifting right: put back on the left past the wall, at the origin once off camera
-			GameObject Cloud = Draw(Make("Cloud", null, -1, Top + 3), "cloud");
-			Cloud.AddComponent<Rigidbody2D>().isKinematic = true;
-			Box(Cloud, 1, 0.5f, 0).isTrigger = true;
-			Cloud.AddComponent<SimpleMover>().Speeds = new Vector3(0.5f, 0, 0);
-			Cloud.AddComponent<FlappyV2>();
-			fade Fade = Cloud.AddComponent<fade>();
-			Fade.FadeStart = 0.2f;
-			Fade.FadeEnd = 0.8f;
-			Fade.FadeSpeed = 0.1f;
+			// clouds fading in and drifting right, the first by the nest, the others lower and quicker, one more on each level:
+			// put back on the left past the wall, at the origin once off camera
+			int Clouds = Mathf.Min(Number - 2, MostClouds);
+			string[] Names = new string[Clouds];
+			for (int i = 0; i < Clouds; i++) {
+				// the first keeps its plain name
+				Names[i] = i == 0 ? "Cloud" : "Cloud" + (i + 1);
+				Cloud(Names[i], -1 + 1.2f * i, Top + 3 - 4 * i, 0.5f + 0.15f * i, 0.1f + 0.05f * i);
+			}
 			RePositionObjectOnTrigger Edge = Make("CloudEdge", null, 3.8f, Ground + 12).AddComponent<RePositionObjectOnTrigger>();
 			Box(Edge.gameObject, 0.5f, 40, 0).isTrigger = true;
-			Edge.ObjectsName = new string[] {"Cloud"};
+			Edge.ObjectsName = Names;
 			Edge.ReposXMin = -3.2f;
 			Edge.ReposXMax = -2.2f;
 			Edge.ReposXInc = 0.1f;
@@ -483,6 +485,20 @@
 		return GO;
 	}
 
+	// a cloud to fly through, drifting right at Speed and fading in and out at FadeSpeed
+	static GameObject Cloud (string Name, float X, float Y, float Speed, float FadeSpeed) {
+		GameObject GO = Draw(Make(Name, null, X, Y), "cloud");
+		GO.AddComponent<Rigidbody2D>().isKinematic = true;
+		Box(GO, 1, 0.5f, 0).isTrigger = true;
+		GO.AddComponent<SimpleMover>().Speeds = new Vector3(Speed, 0, 0);
+		GO.AddComponent<FlappyV2>();
+		fade Fade = GO.AddComponent<fade>();
+		Fade.FadeStart = 0.2f;
+		Fade.FadeEnd = 0.8f;
+		Fade.FadeSpeed = FadeSpeed;
+		return GO;
+	}
+
 	// a floor with its top at Y, and a wall on each side at WallX
 	static void Floor (float Y, float Z, float Height, float WallX) {
 		Box(Draw(Make("Ground", null, 0, Y - 0.5f, Z), "ground"), 4 * WallX, 1, 21);
